TableRow only exposes its 25 text columns as separate properties, col1 to col25. Code that fills a row from the Nth series, or that builds grid columns in a loop, has no way to say "column n". It must spell out every property or build the name string by hand. Rows should allow reading and writing a text column by its 1-based number, and give the matching property name for bindings. Writes by number must still raise the usual change notification. Numbers outside the 25 columns should fail clearly instead of being silently ignored.

TableRow is a bindable row for the chart's data grid. It has a Sample number, a Timestamp string and 25 string columns, m_col1 through m_col25. Each column is wrapped by a property named col1 through col25 whose setter stores the value and calls OnPropertyChanged with the literal property name. OnPropertyChanged copies the PropertyChanged delegate to a local and invokes it if it is not null.

That layout suits a grid with fixed columns. It is awkward for the code that actually produces rows. The chart fills rows from a list of series, and the series index is a number. With only named properties, the caller has two options. It can write a 25-branch switch of its own every time it needs to put the value of series i into column i + 1. Or it can go through reflection with a string built from "col" and a number. Both push knowledge of the class's layout into the caller. Both have to be kept in step by hand if the row ever changes. The class itself already knows the mapping, because it declares it, so the mapping belongs here.

The outcome I want is an integer indexer on TableRow: row[3] reads or writes col3. I also want two things alongside it. One is a public constant for the number of text columns, so loops have an upper bound that does not repeat the literal 25. The other is a static helper that returns the property name for a column number, so code that creates bindings per column can ask for "col3" instead of concatenating strings itself. The numbering is 1-based on purpose. The properties are named col1 to col25, and a 0-based indexer would make row[2] mean col3, which is exactly the kind of off-by-one this is meant to remove.

I considered a more generic approach: store the columns in a string array and turn the col properties into thin wrappers over it. That would shrink the class. But it changes the fields every existing property reads. It is a rewrite of working code rather than an addition, and the named properties must stay exactly as they are because grid bindings refer to them by name. Reflection inside the indexer is another option the code seems to invite, since the names follow a pattern. It is slow per cell, though, and it hides a typo until run time. A plain switch over the column number is explicit, fast and checked by the compiler against the property names.

For reading, the getter returns the backing field directly: case 1 returns m_col1, and so on. This is the same value the col1 getter returns, with one call fewer. For writing, the setter goes through the property, case 1 assigns col1 = value, rather than the field. That way the property's own OnPropertyChanged("col1") still fires, and any cell bound to col1 refreshes exactly as if the caller had set col1 directly. This matters most: a value written by number must look the same to the grid as one written by name.

After the switch, the setter raises PropertyChanged once more with "Item[]". That is the name the binding engine listens for when a path uses an indexer such as "[3]". Without it, a binding written against the indexer would never refresh. The reverse case is not covered. Setting col3 directly still raises only "col3", because changing all 25 property setters is out of scope for this feature. I will say so in the indexer's comment so nobody expects indexer bindings to follow named writes.

For numbers outside the columns, both the getter and setter throw ArgumentOutOfRangeException with the parameter name "column". Silently ignoring row[0] = "x" or returning null for row[26] would hide a wrong loop bound in the caller. A row has no way to grow a 26th column, so the only sensible answer is an exception. The static name helper checks the same range, comparing the number against 1 and the new constant, and throws the same exception. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

Take a row whose columns are all null. Today, the only way to set the third text column to "12.5" is to write row.col3 = "12.5". That raises PropertyChanged once with "col3", and row.col3 then returns "12.5". With the indexer, row[3] = "12.5" stores the same "12.5" in m_col3 and raises PropertyChanged twice, first with "col3" and then with "Item[]". Afterwards both row[3] and row.col3 return "12.5". With row[26] = "x", nothing is stored, no event fires, and an ArgumentOutOfRangeException names "column". Reading row[0] throws the same way. GetColumnName(3) returns "col3", and GetColumnName(26) throws.

Existing callers are unaffected. The table code sets Sample and Timestamp by name, and those properties are untouched. None of the col properties change, so a grid column bound to "col7" behaves exactly as before. One thing I would still check is whether any grid in the program auto-generates its columns from the row type. Grid reflection normally skips indexed properties, but the grids here are probably defined column by column anyway. The new constant is a compile-time public const named ColumnCount. It adds a member but renames nothing.

There are several comments to keep true. The file's header describes TableRow as having 25 text columns that raise PropertyChanged when set. It should also say the columns can be read and written by 1-based number. The TableRow class summary should mention the indexer and its extra "Item[]" notification. The note on col1 warns that the literal passed to OnPropertyChanged must match the property name. With the indexer, renaming or adding a column also means updating its case in both switches, and the note should say that. The col1 note is the right place, since it is the warning a maintainer reads before touching a column.

Placement follows the file's layout. The constant goes at the top of the declaration region, before the backing fields, where it reads as part of the row's shape. The indexer and the name helper go after col25 and before OnPropertyChanged, so all column access sits together.

A test should pin down several things. For every n from 1 to ColumnCount, writing row[n] makes the property named GetColumnName(n) return the same value, which catches a case wired to the wrong property. Setting by number raises PropertyChanged with "colN" first and "Item[]" second. Reading by number after setting by name returns the named value. Numbers 0, -1 and ColumnCount + 1 throw ArgumentOutOfRangeException from the getter, the setter and GetColumnName alike, and a failed write raises no event at all. Finally, a test should assert that ColumnCount equals the number of col properties, 25, so adding a 26th column without updating the constant is noticed.

Nothing else in the file needs to change. ChartSeries, ChartPoint and the scroll bar helpers do not touch TableRow. OnPropertyChanged's null-safe invocation already covers the extra notification the indexer raises, so it stays as it is.

@@ -4,7 +4,8 @@
  * ChartPoint carries X, Y and a Quality status. ScrollBarExtensions converts between a ScrollBar's
  * Value and ViewportSize and its thumb position and length, all in scroll units, with each setter
  * inverting its getter. TableRow is a bindable row with a sample number, a timestamp and 25 text
- * columns, each raising PropertyChanged when set.
+ * columns, each raising PropertyChanged when set; the columns can also be read and written by their
+ * 1-based number.
  */
 using System;
 using System.Collections.Generic;
@@ -208,11 +209,17 @@
 
     /// <summary>
     /// Row object for the data grid. Each setter raises PropertyChanged with the property's own
-    /// name, so a bound grid refreshes that cell.
+    /// name, so a bound grid refreshes that cell. The text columns can also be reached by number
+    /// through the indexer, which additionally raises PropertyChanged with "Item[]" on writes.
     /// </summary>
     public class TableRow : INotifyPropertyChanged
     {
         #region declaration
+
+        /// <summary>
+        /// Number of text columns, col1 to col25.
+        /// </summary>
+        public const int ColumnCount = 25;
 
         private int m_Sample;
         private string m_Timestamp;
@@ -266,7 +273,8 @@
         }
         /// <summary>
         /// The name passed to OnPropertyChanged is a literal that must match the property name, or
-        /// bindings to the renamed column stop updating.
+        /// bindings to the renamed column stop updating. A renamed or added column must also keep
+        /// its case in both switches of the number indexer below.
         /// </summary>
         public string col1
         {
@@ -410,6 +418,93 @@
         {
             get { return m_col25; }
             set { m_col25 = value; OnPropertyChanged("col25"); }
+        }
+
+        /// <summary>
+        /// Reads or writes a text column by its 1-based number, so column 3 is col3. Writing goes
+        /// through the column's property, which raises PropertyChanged with "col3"; PropertyChanged
+        /// is then raised once more with "Item[]" for bindings that use the indexer. Setting a
+        /// column by name does not raise "Item[]". Numbers outside 1 to ColumnCount throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case 1: return m_col1;
+                    case 2: return m_col2;
+                    case 3: return m_col3;
+                    case 4: return m_col4;
+                    case 5: return m_col5;
+                    case 6: return m_col6;
+                    case 7: return m_col7;
+                    case 8: return m_col8;
+                    case 9: return m_col9;
+                    case 10: return m_col10;
+                    case 11: return m_col11;
+                    case 12: return m_col12;
+                    case 13: return m_col13;
+                    case 14: return m_col14;
+                    case 15: return m_col15;
+                    case 16: return m_col16;
+                    case 17: return m_col17;
+                    case 18: return m_col18;
+                    case 19: return m_col19;
+                    case 20: return m_col20;
+                    case 21: return m_col21;
+                    case 22: return m_col22;
+                    case 23: return m_col23;
+                    case 24: return m_col24;
+                    case 25: return m_col25;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case 1: col1 = value; break;
+                    case 2: col2 = value; break;
+                    case 3: col3 = value; break;
+                    case 4: col4 = value; break;
+                    case 5: col5 = value; break;
+                    case 6: col6 = value; break;
+                    case 7: col7 = value; break;
+                    case 8: col8 = value; break;
+                    case 9: col9 = value; break;
+                    case 10: col10 = value; break;
+                    case 11: col11 = value; break;
+                    case 12: col12 = value; break;
+                    case 13: col13 = value; break;
+                    case 14: col14 = value; break;
+                    case 15: col15 = value; break;
+                    case 16: col16 = value; break;
+                    case 17: col17 = value; break;
+                    case 18: col18 = value; break;
+                    case 19: col19 = value; break;
+                    case 20: col20 = value; break;
+                    case 21: col21 = value; break;
+                    case 22: col22 = value; break;
+                    case 23: col23 = value; break;
+                    case 24: col24 = value; break;
+                    case 25: col25 = value; break;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+                OnPropertyChanged("Item[]");
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name of a text column, such as "col3" for 3, for building
+        /// bindings in a loop. Numbers outside 1 to ColumnCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetColumnName(int column)
+        {
+            if (column < 1 || column > ColumnCount)
+                throw new ArgumentOutOfRangeException("column");
+            return "col" + column;
         }
 
         protected void OnPropertyChanged(string info)
